The tower test checks everything in one long run: the opening position, the stairs, three different taps, the reward rolls, the restart and the door ticks. The first failure hides all the later checks, and each step works on whatever the earlier ones left behind. Each behaviour should pass or fail under its own name, from a freshly built scene, with no present check lost. Some checks are also too weak: the restart may load any room, rewards are rolled only once, and the ticks are tried on only two doors. Those should be tightened.

The single fact TapOnTheNextDoorLoadsItsRoom has outgrown its name. It does check that the next door loads its room, but it also checks the closest door, stair heights, a far door, the end door's notice, reward rolls, a restart and the ticks drawn by AddTicksOnDoors. An assertion that throws ends the method, so a wrong stair height means nothing is learned about taps, rewards or ticks. The report would then name a door tap, which is the wrong place to start looking.

The steps also lean on each other. The stair step sets m_stairsBetweenNodes to 1 and calls CreateTowerDetails a second time, and every tap after that runs on a tower whose details have been built twice. The ticks are checked after a room load and a restart, although the comment ties them only to the highest unlocked room. None of that is wrong today, but it makes a failure harder to read and a step harder to change.

The natural cut is along the comments already there, since each one announces a separate behaviour. I want seven facts: the opening position, the stairs, the far door, the end door, the next door, the rewards and the restart, plus an eighth for the ticks. The next-door fact keeps the present name, because that name describes exactly what remains in it.

Each fact starts with its own BuildTower call. A shared fixture built once would run faster, but it would bring back the very coupling I want to be rid of, because taps change the current room and load scenes. xUnit creates a new instance of the class for each fact, so m_loaded and m_loads should start fresh provided they are ordinary instance fields. The engine state probably gets reset in the constructor too, and that still has to be confirmed, since from now on it matters within this class.

The rewards and the restart both need the player to be inside a room. Repeating the tap, the EndTransition call and the extra frame in both facts would be clumsy, so a small helper, EnterNextRoom, does it. It also asserts that exactly one load happened and that it was Room3. That way a broken door shows up as a failed entry and is not mistaken for a bad reward or a bad restart.

The order inside that helper follows the present one: the transition ends, the room is loaded, and only then does a frame run before Room.Get() is used. I keep that frame because the room's own components probably need it to start. The next-door fact does not use the helper, since its whole point is the state between the tap and the end of the zoom: current room 3, CameraDoorZoomIn playing and m_loaded still null.

Splitting could quietly lose one thing. In the long run, the next door is tapped after the far tap and after the notice has opened, so the test also proves that neither of them leaves the tower stuck. If the three taps simply became three facts, that would disappear. So the far-door and end-door facts each finish by tapping the door of room 3 and expecting the current room to become 3. This also gives the far tap a useful counterpart, because it shows that the simulated touches do reach doors in that scene.

Both of those facts can say a little more as well. After the far tap, the current room is still 2, the zoom animator has no state and nothing is loaded. After the end door, I expect the same three things alongside NotificationIn. The null m_loaded already follows from the present order, as it is asserted after both taps. The current room staying at 2 after the notice is new, but a door that only shows a notice has no reason to move the player.

The restart check has a real hole. It counts loads and expects 2, but never looks at which scene the second load built. Suppose RestartRoom loaded Room0 in place of Room3: m_loads would be 2 and the present lines would pass. With the name checked after the restart, m_loaded is "Room0", the expected value is "Room3", and the fact fails. BuildRoom probably records the name on every load, as the existing check after the door relies on it doing so, so no reset between the two loads is needed.

The reward check rolls once, which is thin for a random amount. Take a roll that wrongly reaches 31 where 30 is the limit, so that it picks evenly among twelve values from 20 to 31. A single roll lets that through eleven times out of twelve. Fifty rolls, each checked on the spot, let it through only a little over one time in a hundred. The potion has to be exactly 1 on every roll as well.

I check each roll inside the loop and do not collect them first, because GenerateRewards may well hand back the same array each time with new amounts in it. Collected references would then all show the last roll. Calling it repeatedly on one room is probably harmless, but it is the one new demand made on the room, so I would look there first if this fact misbehaved. Fifty is enough without making the test slow.

For the ticks, doors 2 and 3 against a highest unlocked room of 3 cover the boundary but not the rule. A component that ticked only the door just below the highest room would give true, false and pass. One that ticked every door except the highest would pass too. With doors 1 to 4 the expected result is true, true, false, false. The first mistake gives false, true, false, false, and the second gives true, true, false, true, so both are caught. The finished material follows the same pattern on the labels.

The tick fact now runs in the level select scene and not in a reloaded room. It needs the player's highest unlocked room, which BuildTower sets up, and the existing comment already gives that as 3. The doors it checks sit under their own Doors object, and both assertions search only beneath that object, so the tower's doors cannot leak into the arrays. Whether the component itself looks only beneath its own object still has to be checked, though that is very likely.

Finally, the check that the engine recorded no exceptions has to follow the split, or most of the behaviours would lose it. Every fact ends with it, including the tick fact, whose steps currently run after the only such check. The introductory comment speaks of later steps, which stops being true once there are none, so it should say that each test starts from its own scene. Nothing outside the tests is affected, and the existing helpers stay as they are.

@@ -3,8 +3,9 @@
  * a segment prefab) and taps doors with simulated touches. The taps check which door changes the
  * current room, plays the door zoom, shows a notice or loads a room. Room scenes are registered
  * with the engine and built by BuildRoom, which records the last loaded name and counts loads. The
- * test can then tell when a room loads and how often. Later steps check stair placement, reward
- * rolls, restart and door ticks.
+ * test can then tell when a room loads and how often. Every test starts from its own scene, so the
+ * opening position, stair placement, each kind of tap, reward rolls, restart and door ticks pass or
+ * fail apart from each other.
  */
 using System.Linq;
 using StandIn;
@@ -129,17 +130,37 @@
 		}
 	}
 
-	// The tower opens at the current room; a tap on a door two steps away does nothing, the end door shows its notice,
-	// a tap on the next door sets the current room and, once the door zoom's end event comes, loads that room's scene
-	[Fact]
-	public void TapOnTheNextDoorLoadsItsRoom()
-	{
-		ClimbTower tower = BuildTower();
-		PlayerInfo info = PlayerInfo.Get();
+	/// <summary>
+	/// Builds the tower, goes through the next door and runs the room's first frame, for the tests
+	/// that start inside a room.
+	/// </summary>
+	void EnterNextRoom()
+	{
+		BuildTower();
+		Tap(Door<DoorLoadLevel>(d => d.m_roomIndex == 3));
+		RoomLoader.Get().m_roomTransition.EndTransition();
+		Engine.Frame();
+		// A failure here is the door's, not that of the room behaviour under test.
+		Assert.Equal(1, m_loads);
+		Assert.Equal("Room3", m_loaded);
+	}
+
+	// The tower opens at the current room with its doors laid out
+	[Fact]
+	public void TowerOpensAtTheCurrentRoom()
+	{
+		ClimbTower tower = BuildTower();
 		// The closest door is room 2, the current room set in BuildTower.
 		Assert.Equal(2, tower.GetClosestDoor());
 		Assert.Equal(new[] { -1, 0, 1, 2, 3 }, Object.FindObjectsOfType<DoorLoadLevel>().Select(d => d.m_roomIndex).Distinct().OrderBy(i => i));
-		// with one stair between nodes, each stair stands halfway up to its node
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// With one stair between nodes, each stair stands halfway up to its node
+	[Fact]
+	public void StairsStandHalfwayBetweenNodes()
+	{
+		ClimbTower tower = BuildTower();
 		tower.m_stairsBetweenNodes = 1;
 		TowerSegment built = Object.FindObjectsOfType<TowerSegment>().First();
 		// Stairs built earlier are counted and skipped, so only the ones made by this extra
@@ -152,16 +173,50 @@
 		// each within 0.001.
 		Assert.All(stairs.Select((t, i) => t.localPosition.y - (0.8f * i - 0.4f)), d => Assert.InRange(d, -0.001f, 0.001f));
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A tap on a door two steps away does nothing, and the next door still answers after it
+	[Fact]
+	public void TapOnAFarDoorDoesNothing()
+	{
+		ClimbTower tower = BuildTower();
+		PlayerInfo info = PlayerInfo.Get();
 		Tap(Door<DoorLoadLevel>(d => d.m_roomIndex == 0));
 		Assert.Equal(2, info.currentRoom);
 		// With no zoom state, the far tap started no door opening.
 		Assert.Null(tower.m_openDoorAnimator.currentState);
-
+		Assert.Null(m_loaded);
+
+		Tap(Door<DoorLoadLevel>(d => d.m_roomIndex == 3));
+		Assert.Equal(3, info.currentRoom);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The end door shows its notice and opens no room; the next door still answers after it
+	[Fact]
+	public void TapOnTheEndDoorShowsItsNotice()
+	{
+		ClimbTower tower = BuildTower();
+		PlayerInfo info = PlayerInfo.Get();
 		Tap(Object.FindObjectOfType<DoorLoadNotification>());
 		Animator notice = GameObject.Find("ComingSoon(Clone)").GetComponentInChildren<Animator>();
 		Assert.Equal("NotificationIn", notice.currentState);
 		Assert.Null(tower.m_openDoorAnimator.currentState);
-
+		Assert.Equal(2, info.currentRoom);
+		Assert.Null(m_loaded);
+
+		Tap(Door<DoorLoadLevel>(d => d.m_roomIndex == 3));
+		Assert.Equal(3, info.currentRoom);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A tap on the next door sets the current room and, once the door zoom's end event comes, loads that room's scene
+	[Fact]
+	public void TapOnTheNextDoorLoadsItsRoom()
+	{
+		ClimbTower tower = BuildTower();
+		PlayerInfo info = PlayerInfo.Get();
 		Tap(Door<DoorLoadLevel>(d => d.m_roomIndex == 3));
 		Assert.Equal(3, info.currentRoom);
 		Assert.Equal("CameraDoorZoomIn", tower.m_openDoorAnimator.currentState);
@@ -173,22 +228,47 @@
 		// The same PlayerInfo is found after the scene load, so the room set by the tap carries
 		// over.
 		Assert.Same(info, PlayerInfo.Get());
-		// the room's rewards roll within their ranges; its restart button loads the room again
-		Engine.Frame();
-		Room.RoomReward[] rewards = Room.Get().GenerateRewards();
-		Assert.InRange(rewards[0].amount, 20, 30);
-		Assert.Equal(1, rewards[1].amount);
+		Assert.Equal(1, m_loads);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The room's rewards stay within their ranges on every roll
+	[Fact]
+	public void RewardsRollWithinTheirRanges()
+	{
+		EnterNextRoom();
+		// Each roll is checked before the next one, in case the same array is filled again.
+		for (int roll = 0; roll < 50; roll++)
+		{
+			Room.RoomReward[] rewards = Room.Get().GenerateRewards();
+			Assert.InRange(rewards[0].amount, 20, 30);
+			Assert.Equal(1, rewards[1].amount);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The room's restart button loads the same room again
+	[Fact]
+	public void RestartLoadsTheSameRoomAgain()
+	{
+		EnterNextRoom();
 		RoomLoader.Get().RestartRoom();
 		// Two loads: one from the door, one from the restart.
 		Assert.Equal(2, m_loads);
-		Assert.Empty(Engine.Exceptions);
-
-		// AddTicksOnDoors: doors numbered below the highest unlocked room get their tick and the finished material
+		Assert.Equal("Room3", m_loaded);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// AddTicksOnDoors: doors numbered below the highest unlocked room get their tick and the finished material
+	[Fact]
+	public void FinishedDoorsGetTheirTick()
+	{
+		BuildTower();
 		GameObject doors = new GameObject("Doors");
 		Material done = new Material { name = "Finished" };
-		// The doors are numbered 2 and 3 against a highest unlocked room of 3, so only door 2
-		// counts as finished.
-		foreach (string number in new[] { "2", "3" })
+		// The doors are numbered 1 to 4 against a highest unlocked room of 3, so only doors 1 and 2
+		// count as finished.
+		foreach (string number in new[] { "1", "2", "3", "4" })
 		{
 			GameObject door = new GameObject("Door" + number);
 			door.transform.SetParent(doors.transform);
@@ -202,9 +282,10 @@
 		}
 		doors.AddComponent<AddTicksOnDoors>().FinishedDoorTextMaterial = done;
 		Engine.Frame();
-		// Door2 comes first in both arrays: its tick is shown and its label gets Finished, while
-		// Door3 keeps a hidden tick and its own material.
-		Assert.Equal(new[] { true, false }, doors.GetComponentsInChildren<SpriteRenderer>().Select(s => s.enabled));
-		Assert.Equal(new[] { "Finished", "" }, doors.GetComponentsInChildren<MeshRenderer>().Select(m => m.material.name));
+		// Both arrays run from Door1 to Door4: the first two show their tick and get Finished on
+		// their label, while Door3 and Door4 keep a hidden tick and their own material.
+		Assert.Equal(new[] { true, true, false, false }, doors.GetComponentsInChildren<SpriteRenderer>().Select(s => s.enabled));
+		Assert.Equal(new[] { "Finished", "Finished", "", "" }, doors.GetComponentsInChildren<MeshRenderer>().Select(m => m.material.name));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
